The end-of-level Santa can only enter from the left. He flies left to right, then right to left, then left to right again, and both the start points and the sprite's turning are fixed to that order. A scene that would look better with him arriving from the right has no way to ask for it.

Let a designer choose, per object in the inspector, a mirrored flight that starts on the right. Santa and his particles must face the right way on every pass. Objects that leave the setting alone must fly exactly as they do today.

The direction of the flight is decided in two separate places today. Start builds the three start points with literal x values of -6, 6 and -6, and each pass then tweens to the negated x of its own start. The turning of the sprite lives apart from that: SetPos2 always sets the y angle to 180 and moves the particle child to z 0.01, and SetPos3 always sets the angle to 0 and puts the child back at particlePos. Nothing connects the two.

That split is why flipping the signs in Start is not enough. The tweens would follow, since they use pos1.x * -1, pos2.x * -1 and pos3.x * -1. The facing would not: Santa would fly the second pass left to right while turned 180 degrees, and the third right to left while unturned, so he would travel backwards. The first pass never sets a facing at all, so it would be wrong as well.

I want the facing to come from the start point of the pass. A start with positive x means a right-to-left pass, which is the case the present code turns for, and any other start means left to right. One small helper, FaceTravel, can take the start point and apply the matching angle and particle position. SetPos2 and SetPos3 then call it with pos2 and pos3 instead of each assuming its own direction.

The option itself is a public bool, startFromRight, beside the public audio clips, so it appears in the inspector the same way they do. It defaults to false. In Start it picks the first x, and the second pass uses the negated value. I considered exposing the three start points or a signed start x, but a free number would also change the length of each crossing while the time stays at 0.75 s, so the speed would shift as a side effect. A mirror is the whole request, and a bool says that plainly.

Take a block y of 1. Under the present lines the starts are (-6, 1), (6, 3.37) and (-6, 4.95), with facings of whatever the object has, then 180, then 0. With the setting off, the new lines give the same points and the same facings. With it on, the starts become (6, 1), (-6, 3.37) and (6, 4.95), the passes end at x -6, 6 and -6, and the facings are 180, 0 and 180. The heights do not depend on the setting.

The first pass needs some care. Today SetPos1 leaves the object's rotation alone, so an object saved with some other angle keeps it until the second pass. Calling the helper there unconditionally would reset that angle to 0 and quietly change existing objects. I therefore call it in SetPos1 only when startFromRight is set, and leave the default route untouched.

The particle child is the other detail. The helper relies on particlePos holding the child's original local position, and on a mirrored flight it needs that value during the very first pass. Start already stores particlePos just before it calls SetPos1, so the order is right and has to stay that way. The third mirrored pass again uses z 0.01, built from the stored x and y, so no offset accumulates between passes.

The flag is read in Start and in the SetPos1 call that follows immediately; after that the stored points carry the direction. Ticking it during the flight therefore has no effect, and code that creates the object should set it before Start runs. The comment in Start that lists example coordinates has to mention the mirrored case, and the explanation of the 180 degree turn belongs with the helper once SetPos2 no longer owns it. The sounds stay tied to the pass number, not the direction.

A test should pin down both settings for a known block y: the start position at each pass, the y angle, and the particle child's local z. With the setting off it should also start from an object with a non-zero rotation and confirm that the first pass leaves it alone. One thing still to check in a scene is the parent's position: the starts are local, while the tween target is probably in world space, so a parent away from x 0 would skew a mirrored flight just as it skews the present one.

@@ -10,6 +10,9 @@
 public class LevelEndSantaAnimation : MonoBehaviour {
 	private Vector3 pos1,pos2,pos3;
 	public AudioClip santaVoice,santaMove1,santaMove2;
+	// Mirrors the flight: the first and third passes run right to left and the second left to
+	// right. Read once in Start, so changing it during the flight has no effect.
+	public bool startFromRight = false;
 	void OnEnable()
 	{
 	}
@@ -17,18 +20,38 @@
 	void Start () {
 		int totalRow = GamePlay.instance.TotalRowCount;
 		// All passes sit at depth -6 and start from the y of block 0 in the second-last row; if
-		// that y is 1, the starts are (-6, 1), (6, 3.37) and (-6, 4.95).
+		// that y is 1, the starts are (-6, 1), (6, 3.37) and (-6, 4.95). With startFromRight
+		// each x is negated and the heights stay the same.
+		float startX = startFromRight ? 6f : -6f;
 		pos1 = GamePlay.instance._BlockList [totalRow - 2] [0]._Block.localPosition;
-		pos1 = new Vector3 (-6f, pos1.y, -6f);
-		pos2 = new Vector3 (6f, pos1.y + 2.37f, -6f);
-		pos3 = new Vector3 (-6f, pos2.y + 1.58f, -6f);
+		pos1 = new Vector3 (startX, pos1.y, -6f);
+		pos2 = new Vector3 (-startX, pos1.y + 2.37f, -6f);
+		pos3 = new Vector3 (startX, pos2.y + 1.58f, -6f);
 		transform.localPosition = pos1;
 		particlePos = this.transform.GetChild (0).localPosition;
 		SetPos1 ();
 	}
 	Vector3 particlePos;
+
+	// Turns the sprite to suit a pass that begins at start. A right-to-left pass turns it 180
+	// degrees about y and sets the particle child's z to 0.01; a left-to-right pass restores both.
+	void FaceTravel(Vector3 start)
+	{
+		if (start.x > 0) {
+			this.transform.localEulerAngles = new Vector3 (0, 180, 0);
+			this.transform.GetChild (0).localPosition = new Vector3 (particlePos.x, particlePos.y, 0.01f);
+		} else {
+			this.transform.localEulerAngles = new Vector3 (0, 0, 0);
+			this.transform.GetChild (0).localPosition = particlePos;
+		}
+	}
+
 	void SetPos1()
 	{
+		// A left-to-right first pass keeps the rotation the object was placed with.
+		if (startFromRight) {
+			FaceTravel (pos1);
+		}
 		// Each pass moves to the negated start x, crossing to the mirrored point in 0.75 s.
 		iTween.MoveTo (this.gameObject, iTween.Hash ("x", pos1.x * -1, "time", 0.75f, "easetype", "linear", "oncomplete", "SetPos2"));
 		if (AudioManager.isSoundEnabled) {
@@ -39,10 +62,7 @@
 
 	void SetPos2()
 	{
-		// The sprite is turned 180 degrees about y for the right-to-left pass, and the particle
-		// child's z is set to 0.01 while turned; the next pass restores both.
-		this.transform.localEulerAngles = new Vector3 (0, 180, 0);
-		this.transform.GetChild (0).localPosition = new Vector3 (particlePos.x, particlePos.y, 0.01f);
+		FaceTravel (pos2);
 		this.transform.localPosition = pos2;
 		iTween.MoveTo (this.gameObject, iTween.Hash ("x", pos2.x * -1, "time", 0.75f, "easetype", "linear", "oncomplete", "SetPos3"));
 		if (AudioManager.isSoundEnabled) {
@@ -52,8 +72,7 @@
 
 	void SetPos3()
 	{
-		this.transform.localEulerAngles = new Vector3 (0, 0, 0);
-		this.transform.GetChild (0).localPosition = particlePos;
+		FaceTravel (pos3);
 		this.transform.localPosition = pos3;
 		iTween.MoveTo (this.gameObject, iTween.Hash ("x", pos3.x * -1, "time", 0.75f, "easetype", "linear", "oncomplete", "DestroyObject"));
 		if (AudioManager.isSoundEnabled) {
